The battery reading says how full the battery is and how fast power is moving, but never how long that lasts. Anyone looking at the readout has to work out "about three hours left" or "half an hour to full" themselves from the remaining energy and the rate. We want minutes to empty while draining and minutes to full while charging. When the gauge gives no usable rate, Windows's own run-time estimate should stand in. The live power refresh should also carry the remaining energy, so the time to empty stays current between full reads.

Read already collects the three numbers a time estimate needs. RemainingMwh comes from RemainingCapacity and is null when that is 0. FullChargeCapacity comes from BatteryFullChargedCapacity or the battery report. RateMw comes from ChargeRate and DischargeRate: positive while charging, negative while draining, null when the resulting rate is absurd beyond LargestRateMw. Nothing turns them into a duration, so every caller that wants one has to redo the division and its edge cases.

The estimates belong on the reader as computed properties, next to HealthPercent, because they follow the same pattern: numbers the gauge gives, plus judgement about when they lie. MinutesToEmpty uses the gauge first. When RateMw is negative and RemainingMwh is positive, the answer is RemainingMwh * 60 / -RateMw. For example, 30000 mWh left at a draw of 10000 mW gives 180 minutes. MinutesToFull applies only when RateMw is positive, RemainingMwh is positive and FullChargeCapacity is above RemainingMwh. The answer is the gap times 60 over the rate, so 40000 of 50000 mWh charging at 20000 mW gives 30 minutes. Today both of these cases produce nothing. Afterwards they produce 180 and 30.

Integer division is deliberate here, as in HealthPercent. It truncates, so 59.9 minutes reads as 59. A gauge that is almost empty can read 0 minutes, which is honest.

The division can explode in a way the rate check does not catch. LargestRateMw only stops rates that are too large. A rate of -1 mW passes, and 30000 mWh over 1 mW is 1,800,000 minutes. A laptop does not run or charge for weeks, so I add a ceiling, LongestEstimateMinutes, set at 2880 (two days). Any estimate above it becomes null through a small Bounded helper. Two days is generous on purpose: a modern machine idling with the screen off can run well past a working day, and I would rather show a long honest figure than hide it.

The fallback is Win32_Battery's EstimatedRunTime. Read already queries Win32_Battery for the charge and status, so adding one more property to that SELECT costs no extra round trip. That is better than a second query or a call into SystemInformation.PowerStatus, which ReadPower uses only for the power line. Windows writes 71582788 in that field when it is on the charger or has no estimate yet. That value must never reach anyone as a run time. I keep it as a named constant, UnknownRunTime, next to the other limits. A value is stored only when it is positive, is not that sentinel, and passes the same Bounded ceiling. Otherwise WindowsRunTimeMinutes stays null.

MinutesToEmpty uses the Windows figure only when the gauge route fails and AcConnected is false. On the charger, Windows's figure is either the sentinel or stale, and nothing is draining. I considered letting the Windows estimate win outright. But it is a smoothed average over a longer window, while the gauge rate is the present draw, and the rate is what a live display should follow. If the gauge rate is negative while AcConnected is true, as under heavy load on a weak charger, the gauge route still answers. The battery really is draining then, and the estimate is meaningful.

MinutesToFull has no Windows fallback, because EstimatedRunTime is time to empty only. There is no charging counterpart to fall back on, so MinutesToFull stays null whenever the gauge rate or remaining energy is missing.

ReadPower is the live refresh. It queries only PowerOnline, ChargeRate, DischargeRate and Voltage, so anything built from it has no remaining energy and could never give a time to empty. I add RemainingCapacity to its SELECT and parse it with the same rule Read uses: positive or null. That way MinutesToEmpty follows the draw between full reads. This is a change callers can notice: RemainingMwh on a ReadPower result is now filled when the gauge reports it, where it was always null before. Anything that passes it along, such as the platform reading that forwards RemainingMwh, will probably start receiving a value from the live path. That is the point of the change.

ReadPower still leaves the design and full charge at 0, so HealthPercent stays null on that object, and MinutesToFull is always null there too. The comment above its return says only that the capacities stay 0 and that HealthPercent is always null. I rewrite it to name both nulls and say why remaining energy is kept. The summary on ReadPower lists the live numbers, so it gains the remaining energy as well. WindowsRunTimeMinutes stays null from ReadPower, because it does not touch Win32_Battery, so its MinutesToEmpty relies on the rate alone.

Nothing existing moves. HealthPercent, the trust flags, the report fallback, the rate and voltage rules and the chemistry decoding are unchanged. The only query changes are the extra EstimatedRunTime column in Read and the extra RemainingCapacity column in ReadPower. WMI returns additional properties without affecting the ones already read. A machine whose Win32_Battery lacks EstimatedRunTime reads it as 0 through Wmi.Number, which probably returns 0 for a missing property as it does for the other optional fields. That leaves the fallback null.

The edge cases I want covered are these. A rate of 0 gives neither estimate, since the gauge route needs a strictly signed rate. The Windows fallback then applies only off the charger. Remaining equal to or above full charge gives no time to full, rather than 0 or a negative figure, because a gauge that reads 50000 remaining against 48000 full has not measured the pack. A null RemainingMwh with a good rate falls through to the fallback for empty and to null for full.

A test should pin down several cases. Remaining 30000 with rate -10000 gives 180, and rate -1 gives null. Remaining 40000 of full 50000 at rate 20000 gives 30, and full 40000 gives null. EstimatedRunTime of 71582788 never appears as WindowsRunTimeMinutes. A Windows estimate of 240 with AcConnected false and no rate gives MinutesToEmpty 240, but null once AcConnected is true.

@@ -16,6 +16,14 @@
     /// <summary>No charger and no laptop battery moves this much power. A rate above it is the
     /// gauge reading its own wrap-around, not the laptop drawing that.</summary>
     const long LargestRateMw = 300000;
+
+    /// <summary>No laptop runs or charges for two days on one battery. An estimate past this is
+    /// a rate near zero divided into the remaining energy, not a time to show.</summary>
+    const long LongestEstimateMinutes = 2880;
+
+    /// <summary>What Win32_Battery writes as EstimatedRunTime on the charger or before it has an
+    /// estimate. It is no run time at all.</summary>
+    const long UnknownRunTime = 71582788;
 
     public long DesignCapacity { get; init; }
     public long FullChargeCapacity { get; init; }
@@ -31,6 +39,7 @@
     public long? RateMw { get; init; }
     public long? VoltageMv { get; init; }
     public long? RemainingMwh { get; init; }
+    public int? WindowsRunTimeMinutes { get; init; }
 
     /// <summary>A design capacity that small is not a laptop battery - it is a wrong number,
     /// most often from a leftover smart-battery device entry.</summary>
@@ -82,10 +91,47 @@
         }
     }
 
+    /// <summary>Minutes until the battery is empty at the present draw. Null when nothing is
+    /// draining or there is nothing to work it out from.</summary>
+    public int? MinutesToEmpty
+    {
+        get
+        {
+            // The gauge's own numbers come first: remaining energy over the draw. 30000 mWh left
+            // at a draw of 10000 mW is 180 minutes.
+            if (RateMw < 0 && RemainingMwh > 0)
+                return Bounded(RemainingMwh.Value * 60 / -RateMw.Value);
+            // Without a usable rate, Windows's estimate stands in, but only off the charger.
+            if (!AcConnected && WindowsRunTimeMinutes != null) return WindowsRunTimeMinutes;
+            return null;
+        }
+    }
+
+    /// <summary>Minutes until the battery is full at the present charge rate. Null when it is
+    /// not charging or the gauge does not say how far it has to go.</summary>
+    public int? MinutesToFull
+    {
+        get
+        {
+            // Remaining at or above full charge is a gauge that has not measured the pack, so it
+            // gives no time rather than 0. 40000 of 50000 mWh at 20000 mW is 30 minutes.
+            if (RateMw > 0 && RemainingMwh > 0 && FullChargeCapacity > RemainingMwh)
+                return Bounded((FullChargeCapacity - RemainingMwh.Value) * 60 / RateMw.Value);
+            return null;
+        }
+    }
+
+    /// <summary>An estimate in whole minutes, or null when it is longer than any battery lasts.</summary>
+    static int? Bounded(long minutes)
+    {
+        return minutes <= LongestEstimateMinutes ? (int)minutes : null;
+    }
+
     public static BatteryReader? Read()
     {
         var battery = Wmi.First(
-            "SELECT EstimatedChargeRemaining, BatteryStatus, Status FROM Win32_Battery", @"root\cimv2");
+            "SELECT EstimatedChargeRemaining, EstimatedRunTime, BatteryStatus, Status FROM Win32_Battery",
+            @"root\cimv2");
         // With no Win32_Battery entry there is no battery, so none of the root\wmi queries run.
         if (battery == null) return null;
 
@@ -169,6 +215,13 @@
         // A remaining capacity of 0 is reported as unknown rather than empty.
         if (Wmi.Number(status, "RemainingCapacity") > 0)
             remaining = Wmi.Number(status, "RemainingCapacity");
+
+        int? runTime = null;
+        // Windows's own estimate, in minutes. The charger's "unknown" value and anything longer
+        // than a battery can last are not kept.
+        long windowsMinutes = Wmi.Number(battery, "EstimatedRunTime");
+        if (windowsMinutes > 0 && windowsMinutes != UnknownRunTime)
+            runTime = Bounded(windowsMinutes);
 
         return new BatteryReader
         {
@@ -186,15 +239,17 @@
             RateMw = rate,
             VoltageMv = voltage,
             RemainingMwh = remaining,
+            WindowsRunTimeMinutes = runTime,
         };
     }
 
-    /// <summary>Only the live numbers - power line, rate, voltage - for refreshing the display.</summary>
+    /// <summary>Only the live numbers - power line, rate, voltage, remaining energy - for
+    /// refreshing the display.</summary>
     /// <remarks>Null when there is no battery status at all.</remarks>
     public static BatteryReader? ReadPower()
     {
         var status = Wmi.First(
-            "SELECT PowerOnline, ChargeRate, DischargeRate, Voltage FROM BatteryStatus",
+            "SELECT PowerOnline, ChargeRate, DischargeRate, Voltage, RemainingCapacity FROM BatteryStatus",
             @"root\wmi");
         if (status == null) return null;
 
@@ -217,8 +272,16 @@
         if (Wmi.Number(status, "Voltage") > 0 && Wmi.Number(status, "Voltage") < 30000)
             voltage = Wmi.Number(status, "Voltage");
 
-        // Capacities stay 0 here, so HealthPercent on this object is always null.
-        return new BatteryReader { AcConnected = ac, RateMw = rate, VoltageMv = voltage };
+        long? remaining = null;
+        if (Wmi.Number(status, "RemainingCapacity") > 0)
+            remaining = Wmi.Number(status, "RemainingCapacity");
+
+        // Design and full charge stay 0 here, so HealthPercent and MinutesToFull on this object
+        // are always null. The remaining energy is kept so MinutesToEmpty follows the live draw.
+        return new BatteryReader
+        {
+            AcConnected = ac, RateMw = rate, VoltageMv = voltage, RemainingMwh = remaining,
+        };
     }
 
     /// <summary>Chemistry is four ASCII letters packed into a number.</summary>
